The generator holds prepared data for one model at a time. Preparing a second model replaces what was kept for the first, so supporting a plate of several models means strictly alternating preparation and generation. Getting that order wrong silently mixes one model's geometry with another's derived data.

I want to request supports for a list of models with the same settings in one go and get the results back per model, in order. One model that fails to load must not cost the others their supports. Cancelling should keep finished results, and progress should say which model it concerns. Existing single-model use and its prepared data must stay as they are.

The generator works in two steps. PrepareModel runs a ModelLoader over the model's vertices and triangles and keeps what comes out of it. AutomaticSupport then builds a SupportBuilder from those kept fields plus the vertices and triangles of the model it is handed. The header comment states the rule between them: PrepareModel must succeed first, and the second step reads only the cached fields and the support model's own geometry.

That works for one model and gets awkward with two. Suppose I prepare A, then B, then ask for supports for A. The builder receives A's vertices and triangles, but the outlines and hot spots it receives belong to B, because the second preparation replaced the first. Nothing in the call notices. The only correct sequence today is prepare A, generate A, prepare B, generate B, and every caller has to know that. PrintProject keeps a generator in a field, so a single long-lived instance is a realistic way to use this class.

A failed load makes the manual loop more delicate still. The comment in PrepareModel says a null load result leaves every cached field as it was and reports false. If a caller loops over three models and ignores a false for the second, the second model is supported with the first one's data. That policy is reasonable for a single model, since a failed attempt does not destroy a good preparation, so I want to leave it alone. The loop belongs in the generator, where each model can be tied to its own load result.

The simplest version would call PrepareModel and AutomaticSupport in turn for each model. I decide against it because of the side effect: the getters hand out the stored lists themselves, and after such a run they would describe whichever model happened to load last. A caller that prepared one model for display and then supports the whole plate would find its triangles and meshes swapped. So the new path takes everything from a local LoadResult and never writes the cached fields. I also considered keeping a table of prepared models, but then I would have to decide when an entry goes out of date, and it would hold every model's derived data in memory for no gain here.

To share the loading step I pull the construction of ModelLoader and the call to Load into a small private LoadModel, which PrepareModel now uses too. It passes the same four arguments and returns the same result, null included, so PrepareModel behaves as before. SupportSingleModel loads one model, returns null when there is no load result, and otherwise builds a SupportBuilder from that result. The builder's argument list is therefore written twice, once from the fields and once from the result. I accept that, because routing AutomaticSupport through a load result would change where the single-model path gets its data.

The public shape is AutomaticSupportForAll, which returns an array with one slot per input model. I prefer that to a dictionary keyed by model: positions stay meaningful when the same model is listed twice, and I do not depend on how Model3 defines equality. Take three models where the second cannot be loaded. A manual loop that ignores the false gives the second model supports computed from the first one's edges and outlines. The new call returns a list at index 0, null at index 1 and a list at index 2. An empty input gives an empty array.

Cancellation needs care in two places. The loop checks the token source before each model, so nothing new starts after a cancel. A cancel can also arrive while RunAlgorithm is working, and the list it returns then is probably incomplete, so SupportSingleModel checks again afterwards and returns null instead. If the cancel comes during the second of three models, index 0 keeps its supports while 1 and 2 are null. A cancel that lands just as a model finishes discards that model's list as well, which I think is the safer side to err on. The token source has to be non-null for this call.

For progress I do not want to rescale the number, because that would rest on an assumption about its range. The callback takes the model's index first, then the value and text exactly as the loader or builder reports them. A report of 40 while the third model is being processed arrives as index 2 and value 40. The index is a parameter of the method that creates the wrapping lambda, so a late report cannot pick up a loop counter that has moved on. A null callback is still handed down as null, just as the single-model calls pass on whatever they are given.

The error subscriptions object goes to one builder after another. AutomaticSupport already makes a new builder on each call, so reuse is probably fine, but it still has to be checked that a builder does not leave handlers attached to it. Exceptions from the loader or builder are not caught, so one that escapes ends the whole run. Only a null load result counts as a model that could not be loaded.

Tests should pin the separation first: prepare A, run the batch over B and C, and assert that GetTriangles, GetOutlines and GetMeshes still return the same list instances. Next, a batch over A and B should match preparing and supporting each on its own. I would also cover a source cancelled beforehand, which must give an array of the right length holding only nulls, a model listed twice, and the index that arrives with each progress report.

@@ -2,7 +2,8 @@
  * Loads a model once and caches what the loader derives from it (edges, total area, unique
  * triangles, triangles, outlines, meshes and hot spots), then hands that cache to SupportBuilder
  * to generate supports. PrepareModel must succeed before AutomaticSupport, which reads only those
- * cached fields plus the support model's vertices and triangles.
+ * cached fields plus the support model's vertices and triangles. AutomaticSupportForAll needs no
+ * preparation: it loads every model itself and leaves the cached fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These getters return the stored lists themselves, so callers share them with the
-        /// generator.
+        /// generator. They describe the model PrepareModel last loaded successfully; a run over
+        /// several models does not change them.
         /// </summary>
         internal List<ModelTriangle> GetTriangles()
         {
@@ -52,8 +54,7 @@
 
         internal bool PrepareModel(Model3 model, Action<int, string> progressChanged, CancellationTokenSource cancellationTokenSource)
         {
-            ModelLoader loader = new ModelLoader(model.Vertices, model.Triangles, progressChanged, cancellationTokenSource);
-            LoadResult result = loader.Load();
+            LoadResult result = LoadModel(model, progressChanged, cancellationTokenSource);
             // A null load result leaves every cached field as it was and reports false.
             if (result == null)
             {
@@ -67,6 +68,39 @@
             SetMeshes(result.GetMeshes());
             m_LocalHotSpots = result.GetHotSpots();
             return true;
+        }
+
+        private static LoadResult LoadModel(Model3 model, Action<int, string> progressChanged, CancellationTokenSource cancellationTokenSource)
+        {
+            ModelLoader loader = new ModelLoader(model.Vertices, model.Triangles, progressChanged, cancellationTokenSource);
+            return loader.Load();
+        }
+
+        private static List<SupportStructure> SupportSingleModel(Model3 model, int supportAngleThreshold, bool supportOffset, bool supportFromPlate,
+            Action<int, string> progressChanged, CancellationTokenSource cancellationTokenSource,
+            ErrorSubscriptions wrapper)
+        {
+            LoadResult result = LoadModel(model, progressChanged, cancellationTokenSource);
+            if (result == null)
+            {
+                return null;
+            }
+            SupportBuilder triAlg = new SupportBuilder(model.Vertices, model.Triangles,
+                result.GetEdges(), result.GetTotalArea(), result.GetUniqueTriangles(), result.GetTriangles(),
+                result.GetOutlines(), result.GetHotSpots(), supportAngleThreshold, supportOffset, supportFromPlate, progressChanged,
+                cancellationTokenSource, wrapper);
+            List<SupportStructure> supports = triAlg.RunAlgorithm();
+            // A run cancelled midway may have produced only part of the supports.
+            return cancellationTokenSource.IsCancellationRequested ? null : supports;
+        }
+
+        private static Action<int, string> ProgressForModel(int modelIndex, Action<int, int, string> progressChanged)
+        {
+            if (progressChanged == null)
+            {
+                return null;
+            }
+            return (value, text) => progressChanged(modelIndex, value, text);
         }
 
         /// <summary>
@@ -85,5 +119,24 @@
 
             return triAlg.RunAlgorithm();
         }
+
+        /// <summary>
+        /// Loads each model in turn and generates its supports with the same settings. The result
+        /// has one entry per model, in the given order. An entry is null when its model could not
+        /// be loaded or when the run was cancelled before its supports were finished. Progress
+        /// reports carry the index of the model first.
+        /// </summary>
+        internal List<SupportStructure>[] AutomaticSupportForAll(IList<Model3> models, int supportAngleThreshold, bool supportOffset, bool supportFromPlate,
+            Action<int, int, string> progressChanged, CancellationTokenSource cancellationTokenSource,
+            ErrorSubscriptions wrapper)
+        {
+            List<SupportStructure>[] supports = new List<SupportStructure>[models.Count];
+            for (int i = 0; i < supports.Length && !cancellationTokenSource.IsCancellationRequested; i++)
+            {
+                supports[i] = SupportSingleModel(models[i], supportAngleThreshold, supportOffset, supportFromPlate,
+                    ProgressForModel(i, progressChanged), cancellationTokenSource, wrapper);
+            }
+            return supports;
+        }
     }
 }
